The local connection clock counts at most one second per frame, and that ceiling is hard-coded. After a longer stall, the rest of the elapsed time is lost and connection time falls behind. Let whoever constructs the system choose the per-frame limit, and reject a limit that is not positive. Existing construction must behave as now, and time from startup or outside Local must never count beyond one second.

In the Local state, Execute takes the difference between realtimeSinceStartup and _lastRealTime, stores the new reading, and squeezes the difference between 0 and the literal 1. Because the stored reading has already moved on, whatever the clamp cuts off is gone for good. A frame that follows a 3.5 second stall contributes 1 second, and the other 2.5 are never counted. That is a sensible default, but a project that expects long loads in local play has no way to ask for anything else.

The limit belongs to the system for its whole life, so I make it an optional constructor argument with a default of 1. WorldSystems builds this system with contexts alone, and that call still compiles and still gets a one second ceiling. Simply raising the literal would change results for everybody. Carrying the excess over to later frames would also change the default, and it would bring in startup time that the clamp is there to discard.

That startup time is the trap. The clamp does two jobs today: it bounds a slow frame, and it hides the fact that _lastRealTime starts at 0. The same thing happens after a spell outside Local, because the early return leaves _lastRealTime untouched and the next difference spans the whole absence. With a limit of 5 and nothing else changed, a first run 12 seconds after startup would add 5 seconds instead of 1. So I keep a flag that says whether the previous Execute ran in Local. It starts false, the early return clears it, and a step taken while it is false uses the smaller of the chosen limit and the default. I do not reset _lastRealTime on return to Local, since that would drop the step of up to one second that is counted there today.

With a limit of 5, the 3.5 second stall between two Local frames now contributes 3.5, while the first run at 12 seconds still contributes 1. With the default, both give 1, exactly as before. A limit of 0.25 applies everywhere, including the first step, because the smaller value wins. Zero or a negative limit would stop the clock silently, so the constructor throws ArgumentOutOfRangeException; the check is phrased so that NaN fails it as well. Positive infinity passes and simply means that consecutive Local frames have no upper bound.

The comment about the first run and the one stating the one second maximum both stop being accurate, so they have to be reworded. Tests should pin down the default limit, a stall below and above a custom limit, the first run under a large limit, a departure from Local and return to it, and the rejected values. The clock is read straight from UnityEngine.Time, so these probably need play mode tests with real delays.

@@ -19,8 +19,21 @@
         int _debugLastConnTime;
         double _lastRealTime;
 
-        public ConnTimeSystem(Contexts contexts)
+        const double DefaultMaxStepSeconds = 1;
+        readonly double _maxStepSeconds;
+        // True when the previous Execute also ran in the Local state.
+        bool _wasLocal;
+
+        // maxStepSeconds is the most real time, in seconds, that one frame may add.
+        public ConnTimeSystem(Contexts contexts, double maxStepSeconds = DefaultMaxStepSeconds)
         {
+            // Written this way round so that NaN is rejected too.
+            if (!(maxStepSeconds > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStepSeconds), "The step limit must be greater than 0.");
+            }
+
+            _maxStepSeconds = maxStepSeconds;
             _startContext = contexts.start;
             _worldContext = contexts.world;
 
@@ -34,16 +47,21 @@
         {
             if (_startContext.startServerState.Value != ServerState.Local)
             {
+                _wasLocal = false;
                 return;
             }
 
-            // On the first run _lastRealTime is 0, so the difference is the whole time since
-            // startup; the clamp below cuts it to 1 second.
+            // On the first run _lastRealTime is 0, and after a spell outside Local it is stale, so
+            // the difference includes time that was not spent in Local. Such a step never counts
+            // for more than the default limit, however high _maxStepSeconds is.
+            double maxStep = _wasLocal ? _maxStepSeconds : Math.Min(_maxStepSeconds, DefaultMaxStepSeconds);
+            _wasLocal = true;
+
             double timeSinceLastFrame = UnityEngine.Time.realtimeSinceStartup - _lastRealTime;
             _lastRealTime = UnityEngine.Time.realtimeSinceStartup;
 
-            // 最多1s, 最小0
-            timeSinceLastFrame = Math.Max(0, Math.Min(timeSinceLastFrame, 1));
+            // 最多maxStep秒, 最小0
+            timeSinceLastFrame = Math.Max(0, Math.Min(timeSinceLastFrame, maxStep));
 
             // A zero difference adds nothing, so the sum and the second check are skipped.
             if (timeSinceLastFrame > 0)
